While the startup data loads, the logo screen reports progress only as a small grey "Loading x / y" counter near the bottom right corner. A player has to read two numbers and compare them to judge how much is left, and the numbers can jump. Please add a progress bar just above the counter that shows the loaded share at a glance and moves smoothly instead of leaping. It should appear only when the counter does, fade with the screen, and keep moving while the screen fades out. The counter's text and position, and the logos' timing, must stay as they are.

The only sign of progress I have today is one DrawTextFast call at the end of Draw. When prog_str.max_progress is above zero it writes "Loading ", the progress, a slash and the maximum, right-aligned in grey at 20 units from the right edge and 30 from the bottom. Everything needed to say how far the load is sits in prog_str, but the player is left to do the division.

That matters most on this screen because, as the comment at the top says, the last logo waits until the game's loading flag clears. For a long load the picture is then a still logo and a pair of numbers. A bar answers the question those numbers only hint at, so I want one drawn from the same two values, with the counter kept for anyone who likes the exact figures.

The first decision is where the share comes from. I compute it in one helper, GetLoadFraction, as progress divided by max_progress, clamped to the range 0 to 1. The load runs in the background, so max_progress may change between two reads. The helper therefore copies it into a local and uses that copy for both the check and the division. If the maximum is zero or less the answer is 0, and no division takes place.

The second decision is whether the bar shows that share directly. It could, and the code would be shorter, but a loader that finishes a few large items would make the bar leap. I keep a bar_fill field instead and let it follow the share at a fixed rate of two full widths per second. That is fast enough that the bar is never far behind: even a jump from empty to full is caught up in half a second. I prefer a fixed rate based on elapsed time to blending a constant fraction each frame, because the latter depends on the frame rate and never quite arrives.

Take a concrete case, with progress at 30 and max_progress at 120. Under the present lines the player sees "Loading 30 / 120" and nothing else. Under the new lines the same text stays in the same place, and the share is 0.25. At sixty frames per second the step is about 0.033 per frame, so a bar starting empty reaches 0.25 on the eighth frame. With a width of 240 units, the filled part then covers 60 of them.

If the counter next jumps to 90 of 120, the text changes at once, while the fill travels from 0.25 to 0.75 in a quarter of a second. When both values are still zero, the present code draws no counter, and the new code returns early and draws neither counter nor bar. An empty track with no known total would only mislead, so I keep the same condition for both.

I also have to choose what happens if the share falls, for example because the loader raises its maximum partway. Holding the bar at its highest point would look nicer, but it would then disagree with the counter directly below it. The clamp on the movement is symmetric, so the bar slides back at the same rate and ends up matching the numbers again. A progress value above the maximum is limited to a full bar, so the fill can never stick out of its track.

The place of the movement in Update is important. Right after base.Update there is a return when done is set, and the comment on that field says later frames still come while the screen transitions off. If I moved the bar after that return, it would freeze wherever it stood at the hand-off, quite possibly short of full. So the fill advances before the check. It touches neither logo_time nor done, which means the bar never delays a logo or the hand-off; it may still be gliding to the end as the screen fades, and that is fine.

For drawing I need a plain filled rectangle. A new image asset would mean changing content outside this class, so I make a one by one white texture in LoadContent and stretch it with a Vector2 scale, which makes the scale equal to the size in virtual units. The graphics device comes from the logo image that has just been loaded. I create the texture before LoadStartup is called, so this setup is finished before the background load begins.

I do not dispose of that texture explicitly. It has to survive the fade-out, so the moment of the hand-off is too early, and it is a single pixel on a screen that is probably opened once per run. Adding a cleanup path for it would cost more than it gives.

The bar's right edge lines up with the counter's at 20 units from the side, and it sits 12 units above the counter's position with a height of 8. I expect the counter text to hang down from its position, but how DrawTextFast anchors text vertically still has to be checked; the gap should leave room even if the text is centred on it. The track is a faint grey and the fill is white. Both are multiplied by TransitionAlpha, as the counter is, so they follow the screen's fade and not the individual logo's alpha.

The counter moves into the same helper as the bar, because the two share a condition, an anchor and a fade. Its text, font, colour and coordinates are carried over unchanged. Nothing public is added, and the startup code that opens the screen with new LogoScreen() needs no change. The comment at the top and the class summary both describe what the screen shows, so they need to mention the bar as well.

A test should pin down the arithmetic: a share of 0 for a zero maximum, 0.25 for 30 of 120, and 1 for progress beyond the maximum. It should also check that one update never moves the fill by more than twice the elapsed seconds, that the fill lands exactly on the share without overshooting, and that it keeps moving once done is set. The look itself, especially the gap between bar and text, needs a glance at the running screen.

@@ -1,6 +1,7 @@
 /*
  * Shows the logos one by one while FarseerPhysicsGame.LoadStartup loads data in the background and
- * reports progress through prog_str, which Draw shows as a counter. Update adds frame time to
+ * reports progress through prog_str, which Draw shows as a counter with a bar above it. The bar
+ * glides to the counter's share instead of jumping. Update adds frame time to
  * logo_time and moves to the next logo after LOGO_SECONDS. On the last logo it waits until the
  * game's loading flag clears. It then hands off once to the main menu, adding FileSelectionScreen
  * when no profile was loaded.
@@ -19,6 +20,7 @@
     /// The first screen: shows the logos one after another while the game's data loads in the
     /// background (FarseerPhysicsGame.LoadStartup), then loads the profile named in the config and
     /// opens the main menu, with the profile screen on top when there is no profile to load.
+    /// A counter and a bar near the bottom right corner show how far the loading is.
     /// Enter, Escape or a click skips the logo shown.
     /// </summary>
     public class LogoScreen : GameScreen
@@ -27,6 +29,16 @@
         /// How long each logo stays up, and the span Draw fades over.
         /// </summary>
         private const double LOGO_SECONDS = 3.0;
+        /// <summary>
+        /// Size of the loading bar, and its distance above the counter, in virtual units.
+        /// </summary>
+        private const float BAR_WIDTH = 240f;
+        private const float BAR_HEIGHT = 8f;
+        private const float BAR_GAP = 12f;
+        /// <summary>
+        /// How fast the bar moves, in full widths per second.
+        /// </summary>
+        private const float BAR_FILL_PER_SECOND = 2f;
 
         private List<LogoInfo> logos = new List<LogoInfo>();
         /// <summary>
@@ -36,6 +48,15 @@
         private int current_logo = 0;
         private double logo_time = 0;
         private LoadStr prog_str = new LoadStr();
+        /// <summary>
+        /// The filled part of the bar as drawn, from 0 to 1. It follows GetLoadFraction with a
+        /// limited speed.
+        /// </summary>
+        private float bar_fill = 0f;
+        /// <summary>
+        /// One white pixel, stretched and tinted to draw the bar.
+        /// </summary>
+        private Texture2D bar_pixel;
         /// <summary>
         /// Set when the hand-off starts, so later frames, while this screen transitions off, don't
         /// call LoadingScreen.Load again.
@@ -58,6 +79,10 @@
             studio.subtext = GameText.CreditsScreenPresentedBy;
             logos.Add(studio);
 
+            // Made before LoadStartup, so it is ready before the background load begins.
+            bar_pixel = new Texture2D(studio.image.GraphicsDevice, 1, 1);
+            bar_pixel.SetData(new Color[] { Color.White });
+
             (ScreenManager.Game as FarseerPhysicsGame).LoadStartup(prog_str);
         }
 
@@ -73,6 +98,8 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            // Before the check below, so the bar keeps moving while this screen transitions off.
+            UpdateBarFill(gameTime);
             if (done)
                 return;
 
@@ -97,6 +124,53 @@
             }
         }
 
+        /// <summary>
+        /// The loaded share of the startup data, from 0 to 1. It is 0 while max_progress isn't
+        /// above zero.
+        /// </summary>
+        private float GetLoadFraction()
+        {
+            // Read once, because the background load may change it between the check and the division.
+            float max = (float)prog_str.max_progress;
+            if (max <= 0f)
+                return 0f;
+            return MathHelper.Clamp((float)prog_str.progress / max, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Moves the bar towards the loaded share, in either direction, without overshooting it.
+        /// </summary>
+        private void UpdateBarFill(GameTime gameTime)
+        {
+            float step = BAR_FILL_PER_SECOND * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            bar_fill += MathHelper.Clamp(GetLoadFraction() - bar_fill, -step, step);
+        }
+
+        /// <summary>
+        /// Draws the counter and the bar above it. Call between batch.Begin and batch.End.
+        /// </summary>
+        private void DrawLoadProgress(SpriteBatch batch)
+        {
+            // Both show only while max_progress is above zero.
+            if (prog_str.max_progress <= 0)
+                return;
+
+            Vector2 counter_pos = new Vector2(Resolution.VWidth - 20, Resolution.VHeight - 30);
+            uber_Misc.DrawTextFast(batch, ScreenManager.Fonts.GenericFont, "Loading " + prog_str.progress + " / " + prog_str.max_progress,
+                counter_pos, Enums.HAlign.Right, Color.Gray * TransitionAlpha, 1f, false);
+
+            // The bar's right edge lines up with the counter's.
+            Vector2 bar_pos = new Vector2(counter_pos.X - BAR_WIDTH, counter_pos.Y - BAR_GAP - BAR_HEIGHT);
+            DrawBarPart(batch, bar_pos, BAR_WIDTH, Color.Gray * (0.35f * TransitionAlpha));
+            DrawBarPart(batch, bar_pos, BAR_WIDTH * bar_fill, Color.White * TransitionAlpha);
+        }
+
+        private void DrawBarPart(SpriteBatch batch, Vector2 position, float width, Color color)
+        {
+            // The texture is a single pixel, so the scale is the size.
+            batch.Draw(bar_pixel, position, null, color, 0f, Vector2.Zero, new Vector2(width, BAR_HEIGHT), SpriteEffects.None, 0f);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             LogoInfo logo = logos[current_logo];
@@ -117,10 +191,7 @@
             uber_Misc.DrawTextFast(batch, ScreenManager.Fonts.MenuSpriteFont, logo.subtext, new Vector2(center.X, center.Y + size.Y / 2f + 20f),
                 Enums.HAlign.Center, Color.White * alpha, 1f, false);
 
-            // The counter shows only while max_progress is above zero.
-            if (prog_str.max_progress > 0)
-                uber_Misc.DrawTextFast(batch, ScreenManager.Fonts.GenericFont, "Loading " + prog_str.progress + " / " + prog_str.max_progress,
-                    new Vector2(Resolution.VWidth - 20, Resolution.VHeight - 30), Enums.HAlign.Right, Color.Gray * TransitionAlpha, 1f, false);
+            DrawLoadProgress(batch);
 
             batch.End();
         }
